The training lobby tests cover a single pick per carousel but leave the choices that change state unpinned. Nobody checks what Start sends when the helper or the enemy is changed after a first pick. Nobody checks that picking a helper after "No helper" brings the helper ids back. Nobody checks that moving off the last deck shows the right arrow again. A regression in any of these paths would send the wrong deck, helper or enemy to the server without failing a test. The tests should pin the latest-choice-wins behaviour for each carousel.

Three facts exercise the training lobby today. In each one Open queues a reply for the girls list and one for the play request, then loads the battle. The first fact picks helper row 1 (Rin) and enemy row 0 (Kana), presses Start, and checks self_deck_id 12, help_deck_id 62, help_user_id 502 and enemy_user_id 701. The second shows that Start sends nothing before an enemy is chosen, and that after noSupportButton both helper fields are null while enemy row 1 gives 702. The third walks the self-deck carousel with the arrows and shows that moving back to First Team sends 11.

Every flow picks the helper and the enemy once, apart from the one No helper step. The lobby is a set of carousels whose whole job is to let the player change their mind, and beyond that step none of the helper or enemy changes is covered. Say the enemy controller kept the first row clicked instead of the last. Clicking row 0 and then row 1 would still send 701, and every current fact would pass. Say noSupportButton set a flag that a later helper click never cleared. Then "No helper" followed by Rin would send no helper ids, and again nothing would catch it. The same holds if selecting Aoi after Rin kept Rin's 62 and 502.

I want three new facts, one for each of these re-selections. The first clicks noSupportButton, then helper row 1. It checks that support_deck/Label_Name reads "Rin" again, starts against enemy 0, and expects 62 and 502 back in the request. The second picks Rin, clicks enemy row 0, and checks Enemy_Name is "Kana Team". It then clicks enemy row 1 and starts, checks the name is no longer "Kana Team", and expects enemy_user_id 702, not 701. The third picks Rin and then Aoi, checks the label reads "Aoi", starts, and expects help_deck_id to be present and the helper fields to differ from 62 and 502.

For Aoi and for enemy row 1 I only know some of the values. The existing lines give Aoi's name in the list but not Aoi's deck or user id, and they give 702 for enemy row 1 but not its team name. So I use NotNull and NotEqual where the exact value is not known to me, and exact equality where it is. That still catches a stale selection, which is the point, without making up fixture values that GirlsList probably defines elsewhere.

The new facts all end the same way: click an enemy row, press Start, take the single request from Sent(API). I would rather not copy that three-line tail into each one, so I add a small helper next to Open that picks the given enemy row, presses Start and returns Assert.Single(Sent(API)). The existing facts keep their explicit clicks. Their intermediate checks sit between the clicks, like the Enemy_Name check after row 0 in the first fact, and folding them into the helper would lose that. The helper joins Training, the path and the row number with string concatenation, as the rest of the file does with Training. I do not try to introduce a path constant, because Training may not be a compile-time constant and a const built from it might not compile.

The existing facts have two gaps of their own that are small enough to sharpen in place. In the arrows fact the left arrow's hiding is checked after the first left click, but the right arrow's return is not. The fact only proves the right arrow is clickable on the next line, and that is implicit. An explicit Assert.True(Shown(... arrowRight)) right after the move to First Team states that leaving the last deck brings the right arrow back. This is the mirror of the Assert.False at the start. In the No helper fact, clicking helper row 0 is never checked to have shown anything. A check that support_deck/Label_Name reads "Aoi" there makes the later change to "No helper" a real transition, not just a final state. That same fact also never shows that the player's deck is still sent when the helper is dropped. A self_deck_id of "12" on its final request pins that No helper removes only the two helper fields.

As a worked example, take the enemy re-selection. The clicks are helper 1, enemy 0, enemy 1, Start. Under the correct behaviour the one request carries enemy_user_id 702 and help_deck_id 62. If the controller kept its first pick, it would carry 701, and the new fact fails on that line while the old ones stay green. For the helper restore, the clicks are No helper, helper 1, enemy 0, Start. The request should carry help_deck_id 62 and help_user_id 502. A stale no-helper state would leave both fields null and the Assert.Equal on "62" would fail.

Edge cases: each fact calls Open, which queues exactly one play reply. Each new fact presses Start exactly once, after an enemy is chosen, so Assert.Single stays valid. I do not test pressing Start twice, because nothing here says what the lobby should do then. I also do not start without any helper click and then assert on the helper fields, because the default helper selection is not stated in these lines.

The header comment says the carousels are chosen independently and describes Start and No helper. I extend it to say that a later pick replaces an earlier one, so it matches the new facts. No existing check is removed or loosened, and no production name changes. The tests only read through Text, Shown, Click, Sent and Field, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Opens the training lobby and checks its three carousels and the play request. The player's deck,
  * the helper and the enemy are chosen independently. Start waits for an enemy, then sends all
- * three, and leaves the helper fields out after No helper.
+ * three, and leaves the helper fields out after No helper. In every carousel a later pick
+ * replaces an earlier one, and picking a helper after No helper sends its ids again.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,16 @@
 			ReplyOk("battle_girls_list_api", GirlsList());
 			ReplyOk(API, Play());
 			LoadBattle();
+		}
+
+		/// <summary>
+		/// Picks the enemy in the given row, presses Start and returns the one play request.
+		/// </summary>
+		GameServer.ReceivedRequest StartAgainst(int enemyRow)
+		{
+			Click(Training + "/enemyListController/Grid_Enemy/" + enemyRow);
+			Click(Training + "/startButton");
+			return Assert.Single(Sent(API));
 		}
 
 		[Fact]
@@ -51,6 +62,7 @@
 		{
 			Open();
 			Click(Training + "/supportListController/Grid_Support/0");
+			Assert.Equal("Aoi", Text(Training + "/supportDeckController/support_deck/Label_Name"));
 
 			// A helper alone is not enough: with no enemy chosen, Start sends nothing.
 			Click(Training + "/startButton");
@@ -66,6 +78,8 @@
 			Assert.Null(Field(sent, "help_deck_id"));
 			Assert.Null(Field(sent, "help_user_id"));
 			Assert.Equal("702", Field(sent, "enemy_user_id"));
+			// Dropping the helper leaves the player's own deck in the request.
+			Assert.Equal("12", Field(sent, "self_deck_id"));
 		}
 
 		[Fact]
@@ -81,6 +95,8 @@
 			Click(Training + "/selfDeckController/arrowLeft");
 			Assert.Equal("First Team", Text(Training + "/selfDeckController/labelName"));
 			Assert.False(left.activeSelf);
+			// Leaving the last deck brings the right arrow back.
+			Assert.True(Shown(Training + "/selfDeckController/arrowRight"));
 			Click(Training + "/selfDeckController/arrowRight");
 			Assert.Equal("Second Team", Text(Training + "/selfDeckController/labelName"));
 			Assert.False(Shown(Training + "/selfDeckController/arrowRight"));
@@ -91,5 +107,50 @@
 			// Moving back to First Team changes the sent self_deck_id from 12 to 11.
 			Assert.Equal("11", Field(Assert.Single(Sent(API)), "self_deck_id"));
 		}
+
+		[Fact]
+		public void PickingAHelperAfterNoHelperSendsItsIdsAgain()
+		{
+			Open();
+			Click(Training + "/noSupportButton");
+			Click(Training + "/supportListController/Grid_Support/1");
+			Assert.Equal("Rin", Text(Training + "/supportDeckController/support_deck/Label_Name"));
+
+			GameServer.ReceivedRequest sent = StartAgainst(0);
+			// Rin's ids come back even though No helper was chosen first.
+			Assert.Equal("62", Field(sent, "help_deck_id"));
+			Assert.Equal("502", Field(sent, "help_user_id"));
+		}
+
+		[Fact]
+		public void ChoosingAnotherEnemySendsTheLastOne()
+		{
+			Open();
+			Click(Training + "/supportListController/Grid_Support/1");
+			Click(Training + "/enemyListController/Grid_Enemy/0");
+			Assert.Equal("Kana Team", Text(Training + "/enemyDeckController/Enemy_Name"));
+
+			GameServer.ReceivedRequest sent = StartAgainst(1);
+			Assert.NotEqual("Kana Team", Text(Training + "/enemyDeckController/Enemy_Name"));
+			// Row 1 replaces Kana, so 702 is sent and not 701.
+			Assert.Equal("702", Field(sent, "enemy_user_id"));
+			Assert.Equal("62", Field(sent, "help_deck_id"));
+		}
+
+		[Fact]
+		public void SwitchingHelperSendsTheNewHelperOnly()
+		{
+			Open();
+			Click(Training + "/supportListController/Grid_Support/1");
+			Click(Training + "/supportListController/Grid_Support/0");
+			Assert.Equal("Aoi", Text(Training + "/supportDeckController/support_deck/Label_Name"));
+
+			GameServer.ReceivedRequest sent = StartAgainst(0);
+			// Aoi is sent, so both helper fields are there but no longer carry Rin's ids.
+			Assert.NotNull(Field(sent, "help_deck_id"));
+			Assert.NotEqual("62", Field(sent, "help_deck_id"));
+			Assert.NotEqual("502", Field(sent, "help_user_id"));
+			Assert.Equal("701", Field(sent, "enemy_user_id"));
+		}
 	}
 }
